Several waits in the course tests hide the failure they should report. If the game never reaches the first checkpoint, or never goes back to racing after it, the test simply carries on. If the tutorial's dialog or a track piece never comes, the helper returns as though it had. A dialog that cannot be dismissed, or a month in which no day gives a top-two finish, keeps the run going without end. Each of these waits should be bounded and should fail at once, saying what it waited for. Runs where everything arrives must behave as they do now.

The course tests spend most of their time waiting: for a menu state, for something to appear on the track, for a day that gives the right place. The waits I am looking at have two faults. Some give up after a fixed number of steps without telling anyone, and some have no bound at all. In both cases a broken game is reported badly, either by an unrelated assertion further down or by a run that never finishes.

The first checkpoint test shows the quiet kind. It steps up to 3000 times while `menuState` is not `CheckPoint`, then goes straight on to look up the next checkpoint and read `game.time`. If the state never comes, those values are taken from a car still on the road, and whatever fails later is about them and not about the missing arrival. The second wait in that test has the same shape, with 600 steps and `MenuState.Game`, and is followed directly by a comparison of the clock.

`Talk` has both faults at once. Its first loop steps up to 1000 times until the dialog shows. Its second loop taps for as long as the state is `Dialog`. If the dialog never shows, the second loop is not entered and the helper returns normally, although its summary promises to tap through a dialog. If the dialog shows and a tap no longer closes it, the second loop has no way out.

The searches along the track are the third case. `EnterCheckpoint` drives until `NextCheckpoint` returns something and then uses `checkpoint.transform`, so an empty track ends in a null reference. `Piece` returns its `piece` variable even if it is still null, which moves the null reference into the calling test. `DriveTo` probably just returns when the car reaches the given position, since the present helpers rely on that, so the check has to follow the drive.

The finish test is the most awkward one. It tries day after day until `game.trackGen.position` is 2 or better, and the `for` statement has no upper limit on `day`. A regression in how rivals are counted that puts the player third every day makes it try day 32, day 33 and so on. Its own comment speaks of the first day of this month, so 31 is the natural ceiling. I prefer that to 28: a shorter limit could turn away a day that is accepted today, while 31 turns away none that any month has.

The same loop also skips a day whose race never finishes, because only the place is looked at. An unfinished race with a place of 3 or worse counts as merely a bad day. I want `game.finished` asserted on every day tried, since the drive goes 300 beyond `TRACK_SIZE` precisely to get the car over the line. That is stricter than now. If some day regularly fails to finish, the test will say so with the day's number, and I consider that a fault worth seeing.

For the state waits I want one helper, `StepUntil`, that takes a condition, a number of steps and a description. It checks the condition before each step, stops as soon as it holds, and asserts it once more at the end. That last check matters: a condition that becomes true on the very last permitted step must pass, because the present loops accept that too. The message names what was awaited, the number of steps and the menu state the game is in, which is usually the first thing one wants to know.

I could instead place an assertion after each existing loop. That would fix the quiet waits, but the tapping loop would still need its own counter, and each bound would be written twice, once in the loop and once in the message. Letting the helper take an optional action to run before each step covers the tapping as well. The order stays tap, then step, as in the present loop, so a dialog that closes after three taps still gets exactly three.

The searches differ enough to deserve their own helper, `DriveUntilFound`, because the car must be driven and the result handed back. I constrain its type parameter to `UnityEngine.Object` and not merely to `class`. With a plain class constraint the null comparison would be a reference comparison, while the engine's type may define its own equality that treats destroyed objects as null. `Checkpoint` is already looked up through `UnityEngine.Object`, and a `GeneratedTrack` is found the same way, so both should satisfy the constraint.

Take `Talk` when no dialog ever opens. At present it makes 1000 steps, `menuState` is still `Game`, the tapping loop is skipped, and the test proceeds to its next line. With `StepUntil` it makes the same 1000 steps and then fails with "Still waiting for the announcer's dialog after 1000 steps; the game is in the state Game." When the dialog opens at step 40, both make 40 steps and begin tapping.

Now take the finish test with a place of 3 on every day. Today `day` goes past 31 and the loop carries on for as long as races can be loaded. With the limit, day 31 is still tried, and the next pass fails before loading anything, saying that no day of the month ends in the top two. If day 4 is the first to give a place of 2, the loop ends there in both versions and everything after it sees the same game.

For the tapping I allow 1000 taps, the same number as the steps granted for the dialog to appear. One tap per step should be far more than a few pages of text need. The one thing to check is that every use of `Talk` really is followed by a dialog, since a use where none comes has so far passed unnoticed. The helper's summary says that is the intent, so a failure there would be a wrong test or a wrong game, and either should surface.

The helpers now carry the judgement of several tests, so their boundaries need pinning down. One test should show that a condition already true takes no step and runs no action, that reaching it on the fifth of five steps passes, and that four steps for the same condition fail after exactly four actions with the description in the message. A second should show that a search that never finds anything fails and names its target, and that a real search returns the very checkpoint `NextCheckpoint` gives.

What I leave alone are the limits of 3000, 600 and 1000 steps and the track lengths used for the drives. They are generous guesses, but changing them would mix a question of tuning into a question of reporting. On a healthy game the same steps, taps and drives happen in the same order, and the only extra work is one more evaluation of each condition, which merely reads state.

@@ -23,11 +23,33 @@
     static Checkpoint NextCheckpoint() => UnityEngine.Object.FindObjectsOfType<Checkpoint>()
         .Where(c => c.transform.position.x > Game.singleton.playerCar.position.x - 1f).OrderBy(c => c.transform.position.x).FirstOrDefault();
 
+    /// <summary>
+    /// Steps the engine until the condition holds, running the action, if any, before each step. Fails,
+    /// naming what it waited for, when the condition does not hold after the given number of steps.
+    /// </summary>
+    static void StepUntil(Func<bool> condition, int steps, string what, Action beforeEachStep = null)
+    {
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            beforeEachStep?.Invoke();
+            Engine.Step();
+        }
+        Assert.True(condition(), $"Still waiting for {what} after {steps} steps; the game is in the state {Game.singleton.menuState}.");
+    }
+
+    /// <summary>Drives up to x until the search finds something, and returns it. Fails, naming what it looked for, when it finds nothing.</summary>
+    static T DriveUntilFound<T>(float x, Func<T> search, string what) where T : UnityEngine.Object
+    {
+        T found = null;
+        DriveTo(x, () => (found = search()) != null);
+        Assert.True(found != null, $"The car came to {Game.singleton.playerCar.position.x} without finding {what}.");
+        return found;
+    }
+
     /// <summary>Drives to the next checkpoint on the track and enters it.</summary>
     static Checkpoint EnterCheckpoint()
     {
-        Checkpoint checkpoint = null;
-        DriveTo(GameValues.TRACK_SIZE, () => (checkpoint = NextCheckpoint()) != null);
+        var checkpoint = DriveUntilFound(GameValues.TRACK_SIZE, () => NextCheckpoint(), "a checkpoint");
         DriveTo(checkpoint.transform.position.x);
         Harness.Send(checkpoint, "OnTriggerEnter2D", CarCollider);
         return checkpoint;
@@ -40,7 +62,7 @@
         // where the game steers the car to its stop.
         var game = Race();
         Drive.To(GameValues.TRACK_SIZE);
-        for (int i = 0; i < 3000 && game.menuState != MenuState.CheckPoint; i++) Engine.Step();
+        StepUntil(() => game.menuState == MenuState.CheckPoint, 3000, "the car to enter the first checkpoint");
         var checkpoint = NextCheckpoint();
         var entered = game.time;
         var coins = game.coinsThisRound;
@@ -71,7 +93,7 @@
         Engine.Run(2f);
         ui.EndCheckPoint();
         Drive.To(GameValues.TRACK_SIZE);
-        for (int i = 0; i < 600 && game.menuState != MenuState.Game; i++) Engine.Step();
+        StepUntil(() => game.menuState == MenuState.Game, 600, "the car to leave the first checkpoint");
         Assert.Equal(entered, Time.time - game.startTime, 1);
         Engine.Run(2f);
         Assert.False(ui.gameObject.activeSelf);
@@ -132,10 +154,12 @@
     public void TheFinishAwardsTheDaysTrophyBanksTheCoinsAndUnlocksTheTrophyLevelsPart()
     {
         // Rivals that never came onto the track count as ahead, so the day decides the place: the
-        // first day of this month that ends in the top two.
+        // first day of this month that ends in the top two. No month has more than 31 to try, and
+        // every race tried has to reach the finish, whatever its place.
         Game game = null;
         for (int day = 1; game == null || game.trackGen.position > 2; day++)
         {
+            Assert.True(day <= 31, "No day of this month ends in the top two.");
             game = Race(day: day);
             UserData.TotalTrophies = TrophyUnlocks.trophyLevels[0] - 1;
             FBProxy.singleton.PresentLogin(ok => { });
@@ -143,6 +167,7 @@
             foreach (var coin in UnityEngine.Object.FindObjectsOfType<Collectable>().Take(2))
                 Harness.Send(coin, "OnTriggerEnter2D", CarCollider);
             DriveTo(GameValues.TRACK_SIZE + 300f, () => game.finished);
+            Assert.True(game.finished, $"The race of day {day} did not finish; the car came to {game.playerCar.position.x}.");
         }
         Assert.Equal(MenuState.Finish, game.menuState);
         var trophy = RaceManager.singleton.TrophyForPosition(game.trackGen.position);
@@ -433,12 +458,9 @@
     static void Talk()
     {
         var game = Game.singleton;
-        for (int i = 0; i < 1000 && game.menuState != MenuState.Dialog; i++) Engine.Step();
-        while (game.menuState == MenuState.Dialog)
-        {
-            game.inGameUI.dialog.Tap();
-            Engine.Step();
-        }
+        StepUntil(() => game.menuState == MenuState.Dialog, 1000, "the announcer's dialog");
+        StepUntil(() => game.menuState != MenuState.Dialog, 1000, "the announcer's dialog to be dismissed",
+            () => game.inGameUI.dialog.Tap());
     }
 
     /// <summary>
@@ -462,12 +484,47 @@
         Engine.Step();
     }
 
-    /// <summary>Drives on until a track piece of type T is on the track.</summary>
-    static T Piece<T>() where T : GeneratedTrack
-    {
-        T piece = null;
-        DriveTo(GameValues.TUTORIAL_TRACK_SIZE, () => (piece = Harness.Find<T>()) != null);
-        return piece;
+    /// <summary>Drives on until a track piece of type T is on the track; fails if none comes.</summary>
+    static T Piece<T>() where T : GeneratedTrack =>
+        DriveUntilFound(GameValues.TUTORIAL_TRACK_SIZE, () => Harness.Find<T>(), "a track piece of type " + typeof(T).Name);
+
+    [Fact]
+    public void AWaitEndsWhenItsConditionHoldsAndFailsNamingItWhenTheStepsRunOut()
+    {
+        Race();
+        // A condition that holds already takes no step.
+        var before = Time.time;
+        int actions = 0;
+        StepUntil(() => true, 5, "nothing", () => actions++);
+        Assert.Equal(before, Time.time);
+        Assert.Equal(0, actions);
+
+        // One that comes to hold on the last step allowed is still in time.
+        StepUntil(() => actions == 5, 5, "the fifth action", () => actions++);
+        Assert.Equal(5, actions);
+        Assert.True(Time.time > before);
+
+        // With one step fewer the wait runs out and says what it waited for.
+        actions = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => StepUntil(() => actions == 5, 4, "the fifth action", () => actions++));
+        Assert.Equal(4, actions);
+        Assert.Contains("the fifth action", failure.Message);
+        Assert.Empty(Harness.Errors());
+    }
+
+    [Fact]
+    public void ASearchAlongTheTrackReturnsWhatItFindsAndFailsNamingItWhenThereIsNone()
+    {
+        var game = Race();
+        Harness.Send(Harness.Find<StartLine>(), "OnTriggerEnter2D", CarCollider);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => DriveUntilFound<Checkpoint>(game.playerCar.position.x + 20f, () => null, "a checkpoint that is not there"));
+        Assert.Contains("a checkpoint that is not there", failure.Message);
+
+        var checkpoint = DriveUntilFound(GameValues.TRACK_SIZE, () => NextCheckpoint(), "a checkpoint");
+        Assert.Same(NextCheckpoint(), checkpoint);
+        Assert.Empty(Harness.Errors());
     }
 
     [Fact]
